The LocoNet traffic check accepts any run of bytes whose length and checksum happen to fit, even when a byte after the opcode has its high bit set. No LocoNet packet can look like that: only the opcode carries that bit. Line noise can therefore pass as proof of traffic, and stray bytes in front of a genuine system-slot answer can swallow it, so the answer goes unrecognised. The check should accept only properly framed packets and always find a complete, well-formed one, whatever precedes it. Well-formed traffic must keep being accepted.

ValidateTraffic is the proof-of-traffic arm of the detection, so its two answers carry weight: the return value says that at least one valid packet is present, and hasSystemSlotResponse says that one of them answers the system-slot read. The detector folds the return value into sawValidFrame with an or-assignment, so a single false positive sticks. The standard for accepting a packet therefore has to be the real framing rule and not an approximation of it.

Today a candidate starts at any byte with the high bit set, takes its length from the size code or from the following byte, and is accepted when the last byte equals the inverted XOR of the ones before it. Nothing looks at the high bit of the bytes in between. The scan's own comment says that bytes with the high bit clear are data bytes and cannot start a packet, but the converse is never enforced: a byte with the high bit set is an opcode and cannot sit inside one.

The first consequence is that noise can qualify. Take the four bytes 0xA0 0xC0 0x9F 0x00. The opcode 0xA0 has size code 0x20, so the length is 4. The XOR of the first three bytes is 0xFF, its inverse is 0x00, and that is the fourth byte. The present code returns true, although three of these four bytes are opcodes and no packet is there at all.

The second consequence is worse, because an accepted packet is stepped over whole. Take two stray bytes 0xD0 0xC6 followed by a complete answer: 0xE7 0x0E, five times 0x00, 0x07, five times 0x00, and the checksum 0x11. The opcode 0xD0 claims 6 bytes, namely 0xD0 0xC6 0xE7 0x0E 0x00 0x00. The first five XOR to 0xFF, the inverse is 0x00, and the sixth byte matches. The index jumps to 6, past the 0xE7, and everything left has the high bit clear. The result is true with hasSystemSlotResponse false, so the answer is lost.

The existing comment above the loop promises that a coincidentally matching long opcode must not swallow a short complete packet behind it. Resyncing byte by byte delivers that only while the checksum fails. When it matches by chance, as above, the promise breaks. So this is a hole in the stated intent of the scan, not a new requirement.

The fix I want is the missing rule itself: after the length is known and fits in the buffer, every byte after the first must have its high bit clear before the checksum is even considered. I include the checksum byte in that test. With one opcode and only data bytes the XOR always has the high bit set, so its inverse never does, and a genuine checksum passes without a special case.

I considered leaving acceptance alone and advancing the index by one byte after every match, so that nothing is ever skipped. That would find the swallowed answer in the second example, but it would still call the first example valid. It treats the symptom in the stepping and leaves the wrong notion of a packet in place. The framing rule repairs both.

The rule also makes the whole-packet step provably safe. An accepted packet contains no opcode after its first byte, and any other packet must begin with one, so no packet can start inside the bytes that are skipped. It follows that every complete, well-formed packet in the buffer is reached, whatever precedes it. I want the comments at the loop and at the step to say this, since the old wording gives a different reason.

Under the new rule the first example goes like this. At 0xA0 the candidate contains 0xC0 and is refused. At 0xC0 the claimed 6 bytes run past the buffer. At 0x9F the length is 2 and the expected checksum is 0x60, not 0x00. The last byte is data, so the result is false. In the second example 0xD0 is refused because of 0xC6, then 0xC6 is refused because of 0xE7, and the scan reaches 0xE7 at index 2 with length 14, which ends exactly at the end of the 16 bytes. The result is true with hasSystemSlotResponse true.

Putting one more loop into the middle of the scan would make an already long method harder to follow, so I rewrite that part around small private helpers: one tells an opcode from a data byte, one gives the claimed length, one checks the data bytes, one computes the checksum and one recognises the system-slot answer. The scan then reads as the sequence of reasons for refusing a candidate. The public signature stays, so the detector's call compiles as it is, and the two outgoing frames keep their bytes.

The variable-length opcode in the very last byte needs care. At present it yields -1 and the method returns at once with what it has. I let the length helper return 0 instead, which the existing bound of 2 already turns into a stray byte. The index then reaches the end of the buffer and the loop finishes with the same result, so the separate early return has no job any more.

The recognition of the answer also becomes slightly simpler. Today it compares the opcode with 0xE7, the length with 14 and the second byte with 0x0E. The size code of 0xE7 is 0x60, so its length is the second byte, and a length of 14 already means 0x0E. I keep the opcode, the length and the slot byte 0x00, and drop the repeated comparison. The length is tested before the slot byte is read, so a two-byte packet cannot cause an index error.

Callers do notice a difference, and it is the one wanted: byte runs with an opcode in their middle no longer count as traffic, and an apparent answer containing such a byte no longer sets the flag. Well-formed packets lose nothing, since the extra test is always true for them. An incomplete packet at the end of the buffer is still passed over as stray bytes and accepted once a later call has all of it.

Tests should pin both examples with their two results each, since they separate the old rule from the new one. Beyond those I would check the probe 0xBB 0x00 0x00 0x44 on its own as valid without the flag, the bare 14-byte answer as valid with it, the same answer with one byte missing as not valid, and a valid packet followed by a lone 0xE7 as still valid, which covers the removed early return.

@@ -87,7 +87,9 @@
 /// The LocoNet frames the detection probes send: the PR3 mode set and the
 /// system-slot read 0xBB 0x00 0x00 0x44, whose last byte is the inverted XOR
 /// of the others. The answer to that read is an OPC_SL_RD_DATA (0xE7,
-/// 14 bytes), which <see cref="ValidateTraffic"/> recognizes.
+/// 14 bytes), which <see cref="ValidateTraffic"/> recognizes. In every frame
+/// only the opcode has its high bit set; the data bytes and the checksum
+/// behind it have it clear.
 /// </summary>
 public static class LocoNetDetectionFrames
 {
@@ -97,10 +99,18 @@
     /// <summary>System-slot data read, the ownership probe.</summary>
     public static ReadOnlySpan<byte> SystemSlotProbe => [0xBB, 0x00, 0x00, 0x44];
 
+    /// <summary>Opcode of a slot data answer, OPC_SL_RD_DATA.</summary>
+    private const byte SlotReadData = 0xE7;
+
+    /// <summary>Length of a slot data answer, opcode and checksum included.</summary>
+    private const int SlotReadDataLength = 14;
+
     /// <summary>
     /// Proof-of-traffic arm: the bytes contain at least one valid LocoNet
     /// packet (length from the opcode's size code or, for variable-length
-    /// opcodes, from the second byte, 2-127 bytes, with a matching checksum).
+    /// opcodes, from the second byte, 2-127 bytes, with the high bit clear in
+    /// every byte after the opcode and with a matching checksum). A complete
+    /// packet is found whatever bytes precede it.
     /// Loose bytes alone stay inconclusive. <paramref name="hasSystemSlotResponse"/>
     /// tells whether one of the packets is the system-slot read answer.
     /// </summary>
@@ -109,37 +119,21 @@
         hasSystemSlotResponse = false;
         bool valid = false;
         int index = 0;
-        // Resync on every byte, not by jumping past a claimed length: a
-        // coincidentally matching long opcode must not swallow a short complete
-        // packet behind it, and a decoy byte must not hide a valid packet one
-        // byte later.
+        // Resync on every byte, not by jumping past a claimed length: a decoy
+        // byte must not hide a valid packet one byte later. Nor can a long
+        // opcode swallow a packet behind it, even when the checksum matches by
+        // coincidence, because a candidate with a second opcode inside is refused.
         while (index < bytes.Length)
         {
             byte opcode = bytes[index];
             // Bytes with the high bit clear are data bytes and cannot start a packet.
-            if ((opcode & 0x80) == 0)
+            if (!IsOpcode(opcode))
             {
                 index++;
                 continue;
             }
 
-            // Bits 5-6 of the opcode give the size: 0x00, 0x20 and 0x40 fix 2, 4 and 6 bytes. 0x60
-            // takes the length from the next byte, so 0xE7 followed by 0x0E means 14.
-            int length = (opcode & 0x60) switch
-            {
-                0x00 => 2,
-                0x20 => 4,
-                0x40 => 6,
-                _ when index + 1 < bytes.Length => bytes[index + 1],
-                _ => -1,
-            };
-
-            // A variable-length opcode in the last byte has no length to read, so the scan ends
-            // with what it has already found.
-            if (length == -1)
-            {
-                return valid;
-            }
+            int length = PacketLength(bytes[index..]);
 
             // A length outside 2-127, or one running past the buffer, is treated as a stray byte.
             if (length < 2 || length > 127 || index + length > bytes.Length)
@@ -148,26 +142,73 @@
                 continue;
             }
 
-            // The checksum byte is the inverted XOR of all the bytes before it.
-            byte checksum = 0;
-            // For the probe 0xBB 0x00 0x00, the XOR is 0xBB and its inverse is 0x44.
-            for (int i = 0; i < length - 1; i++)
-            {
-                checksum ^= bytes[index + i];
-            }
-            checksum = (byte)~checksum;
-            if (bytes[index + length - 1] != checksum)
+            // A matching checksum alone proves little: noise can hit it by chance, and so can
+            // stray bytes together with the start of a genuine packet.
+            ReadOnlySpan<byte> packet = bytes.Slice(index, length);
+            if (!IsData(packet[1..]) || packet[^1] != Checksum(packet[..^1]))
             {
                 index++;
                 continue;
             }
 
             valid = true;
-            hasSystemSlotResponse = hasSystemSlotResponse || (opcode == 0xE7
-                && length == 14 && bytes[index + 1] == 0x0E && bytes[index + 2] == 0x00);
-            // Only a packet whose checksum matched is stepped over whole.
+            hasSystemSlotResponse = hasSystemSlotResponse || IsSystemSlotAnswer(packet);
+            // Only an accepted packet is stepped over whole. It has no opcode after its first
+            // byte, so no other packet can start inside it.
             index += length;
         }
         return valid;
     }
+
+    /// <summary>Whether the byte opens a packet; all other packet bytes have the high bit clear.</summary>
+    private static bool IsOpcode(byte value) => (value & 0x80) != 0;
+
+    /// <summary>
+    /// The length claimed by the opcode that <paramref name="bytes"/> starts with, or 0 when a
+    /// variable-length opcode is the last byte and there is no length to read.
+    /// </summary>
+    private static int PacketLength(ReadOnlySpan<byte> bytes)
+    {
+        // Bits 5-6 of the opcode give the size: 0x00, 0x20 and 0x40 fix 2, 4 and 6 bytes. 0x60
+        // takes the length from the next byte, so 0xE7 followed by 0x0E means 14.
+        return (bytes[0] & 0x60) switch
+        {
+            0x00 => 2,
+            0x20 => 4,
+            0x40 => 6,
+            _ when bytes.Length > 1 => bytes[1],
+            _ => 0,
+        };
+    }
+
+    /// <summary>Whether none of the bytes is an opcode.</summary>
+    private static bool IsData(ReadOnlySpan<byte> bytes)
+    {
+        foreach (byte value in bytes)
+        {
+            if (IsOpcode(value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The inverted XOR of the bytes before the checksum. For the probe 0xBB 0x00 0x00, the XOR
+    /// is 0xBB and its inverse is 0x44.
+    /// </summary>
+    private static byte Checksum(ReadOnlySpan<byte> bytes)
+    {
+        byte checksum = 0;
+        foreach (byte value in bytes)
+        {
+            checksum ^= value;
+        }
+        return (byte)~checksum;
+    }
+
+    /// <summary>Whether an accepted packet is the slot data answer for slot 0, the system slot.</summary>
+    private static bool IsSystemSlotAnswer(ReadOnlySpan<byte> packet) =>
+        packet[0] == SlotReadData && packet.Length == SlotReadDataLength && packet[2] == 0x00;
 }
